When the edge distance test fails, its log entry still prints the numbers as though it had passed. With e_1 = 35, c_1 = 20 and D_h = 22 it reads 35<=20 + 22/2 and then False, so the report contains a numeric statement that is untrue. It also never shows the value e_1 was held against. A failed test should log the numeric relation that actually holds, together with the evaluated limit, so that someone checking the calculation can follow it. Entries for passed tests, the True/False outcome and all returned values must stay as they are.

The test behind e_e asks whether e_1 is within c_1 + D_h/2, and when logging is active it writes an entry in three parts: the symbolic inequality, the same inequality with numbers, and the outcome. I look at that entry as something an engineer reads on paper to check the calculation. Each part should therefore be true when read alone, and the middle part currently is not in every case.

The cause is the fixed text in WriteConditionToLog. The template has <= written into both the symbolic and the numeric part, and the same template serves both outcomes. Result only reaches the last placeholder, where it prints as True or False. Nothing in the writer reacts to a failed test, so the numbers always sit on either side of <=, whatever they are.

With e_1 = 35, c_1 = 20 and D_h = 22 the limit is 20 + 11 = 31, so Condition returns false. Leaving the markup aside, the present entry reads e_1<=c_1 + D_h/2, then 35<=20 + 22/2, then False. The first part is the question being asked and is fine. The second part claims something false about actual numbers, and the reader has to work out 31 to see that the final word is a correction of it.

With the new lines the same inputs give e_1<=c_1 + D_h/2, then 35>20 + 22/2 = 31, then False. The question stays as it was, the numeric part is now a true statement, and False still answers the question. I keep the symbolic <= on purpose: turning it round as well would leave e_1>c_1 + D_h/2 followed by False, which contradicts itself.

For e_1 = 30 with the same c_1 and D_h the test passes, and the entry reads 30<=20 + 22/2 and True both before and after. That statement is already correct, so I leave the passing text exactly alone. The limit is worth printing only on failure, because that is when it becomes e_e; on a pass the value carried forward is e_1, which the entry already shows.

I split the writing by outcome. WriteConditionToLog keeps its name and becomes the point that chooses between a writer for a passed test and one for a failed test. Condition still makes one call to it, now with the limit as an extra argument. The method is private, so the longer parameter list concerns nobody outside the class.

A smaller alternative is to pass the relation sign in as one more value of the string array. I prefer two complete templates. The sign is part of the template today, and the array otherwise holds markup tokens, names and formatted values. I don't know how the log routine treats a bare < or > arriving as a value, and keeping the sign in the template avoids the question. Two whole texts are also easier to compare with what appears in the report.

The failed entry needs the evaluated limit, and that raises the question of where the number comes from. At present c_1 + D_h / 2 is spelled out in Condition and again in both CalcFalse overloads. Writing it a fourth time in the writer would let the printed limit drift from the one returned. So I form it once in a private CalcLimit and let Condition and both CalcFalse overloads use it. The 31 in a failed test is then the same 31 that the unscaled CalcFalse returns and prints as its result.

The arithmetic has to stay identical. C# evaluates c_1 + D_h / 2 + MathEx.ZERO from left to right, so the limit is formed first and the allowance is added afterwards, which is the order Limit + MathEx.ZERO gives. The scaled CalcFalse multiplies the whole sum, and TimesFactor * CalcLimit(c_1, D_h) does the same: a factor of 0.5 with c_1 = 20 and D_h = 22 still gives 15.5. The division is by an integer literal but on a double, so D_h = 21 keeps its half and gives a limit of 30.5.

The allowance needs some care. Condition accepts an e_1 that exceeds the limit by up to MathEx.ZERO, and the passing entry does not mention it. I leave that alone. Removing the allowance would change which branch is taken right at the boundary, and the request is about what a failed test says, not about where the test fails. The limit I hand to the writer is the bare c_1 + D_h/2, since that is the number the printed formula yields; including the allowance would make the printed sum subtly wrong.

There is one display limit I accept. A failed test means e_1 is above the limit by more than the allowance, but the formatted values are probably rounded for display. If the excess is smaller than the displayed precision, the entry could show the same digits on both sides of the > sign. The relation is still the true one for the underlying values, and today's entry would show the same digits with the wrong sign. Also, an e_1 that is not a number makes the comparison false and would be logged with >. Such an input has no meaningful relation to print, and I add no special case for it.

On the calling side, the geometry code calls Condition with e1, c1 and dh, then CalcTrue(e1) or CalcFalse(c1, dh) depending on the answer. All those signatures stay, the boolean stays and the returned distances stay, so that code needs nothing. The only thing a caller can notice is the wording of the entry for a failed test. If anything parses the log text or compares it with a stored report, that still has to be checked, because those entries will differ.

Some comments have to move with the code. The comment in the passing writer says the result prints as True or False, while that writer will only ever see true. The note in the CalcFalse writer points at the arithmetic in CalcFalse, which now sits in CalcLimit. The remark about D_h / 2 keeping its half belongs beside the division, so it goes there, and the remark about the allowance stays beside the comparison.

A test should pin the results first: Condition(35, 20, 22) is false, Condition(30, 20, 22) and Condition(31, 20, 22) are true, CalcFalse(20, 22) is 31, CalcFalse(20, 21) is 30.5 and CalcFalse(0.5, 20, 22) is 15.5. If log entries can be captured, it should also check that the failed case has > between 35 and 20, shows 31 and ends in False, and that the passed case keeps its present text. I would also look once at a rendered report, to confirm that the > sign comes through as cleanly as <= does.

@@ -4,6 +4,8 @@
  * factor. Branch selection is left to the caller. Following Condition with the matching Calc
  * method yields the smaller of e_1 and c_1 + D_h/2. Every public method computes its result first
  * and only then, when logging is active, hands inputs and result to the matching private writer.
+ * The limit c_1 + D_h/2 is formed in one place only, so the limit printed for a failed test is the
+ * value CalcFalse goes on to use.
  */
 namespace JalsaLia.BS5950_00.Equations
 {
@@ -26,14 +28,54 @@
 
         #region Methods - Private - WriteConditionToLog -------------------------------------------------------------------------------------------------
         /// <summary>
-        /// Logs the test as the symbolic inequality, the numeric inequality and the boolean
+        /// Logs the test with the text that fits its outcome, so that the numeric part of the
+        /// entry is a true statement whether the test passed or failed.
+        /// </summary>
+        private static void WriteConditionToLog(double e_1, double c_1, double D_h, double Limit, bool Result)
+        {
+            if (Result)
+            {
+                WriteConditionTrueToLog(e_1, c_1, D_h, Result);
+            }
+            else
+            {
+                WriteConditionFalseToLog(e_1, c_1, D_h, Limit, Result);
+            }
+        }
+
+
+        /// <summary>
+        /// Logs a failed test as the symbolic inequality that was asked, the numeric relation that
+        /// holds instead, and the boolean outcome. The evaluated limit is printed as well, because
+        /// it is the value that e_e is based on when the test fails.
+        /// </summary>
+        private static void WriteConditionFalseToLog(double e_1, double c_1, double D_h, double Limit, bool Result)
+        {
+            // Only the numeric part uses ">". The symbolic part keeps "<=", as it is the question
+            // that Result at {13} answers. Limit at {12} does not include the MathEx.ZERO
+            // allowance, so it equals the printed sum.
+            AddEquationToLog("{6}<={7} + {8}/2{3} ® {3}{9}>{10} + {11}/2 = {12}{3} ® {3}{5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                                                                                                    Nomenclature.DisplayName(ENomenclature.e_1),
+                                                                                                                    Nomenclature.DisplayName(ENomenclature.c_1),
+                                                                                                                    Nomenclature.DisplayName(ENomenclature.D_h),
+                                                                                                                    e_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                                                                                                    c_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                                                                                                    D_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                                                                                                    Limit.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                                                                                                    Convert.ToString(Result) },
+                                                                                            "", EQuationPriority.Medium);
+        }
+
+
+        /// <summary>
+        /// Logs a passed test as the symbolic inequality, the numeric inequality and the boolean
         /// outcome. The MathEx.ZERO allowance used in the actual comparison is not part of the
         /// printed text.
         /// </summary>
-        private static void WriteConditionToLog(double e_1, double c_1, double D_h, bool Result)
-        {
-            // The formatted values of e_1, c_1 and D_h fill {9} to {11}. Result at {12} is printed
-            // through Convert.ToString as True or False.
+        private static void WriteConditionTrueToLog(double e_1, double c_1, double D_h, bool Result)
+        {
+            // The formatted values of e_1, c_1 and D_h fill {9} to {11}. Result at {12} is always
+            // true here and is printed through Convert.ToString.
             AddEquationToLog("{6}<={7} + {8}/2{3} ® {3}{9}<={10} + {11}/2{3} ® {3}{5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                                                                               Nomenclature.DisplayName(ENomenclature.e_1),
                                                                                                               Nomenclature.DisplayName(ENomenclature.c_1),
@@ -105,7 +147,7 @@
             else 
             {
                 // The text shows D_h halved in both the symbolic and the numeric form, matching
-                // the arithmetic in CalcFalse.
+                // the arithmetic in CalcLimit.
                 AddEquationToLog("{6} = {7} + {8}/2 = {9} + {10}/2 = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                                                                  Nomenclature.DisplayName(ENomenclature.e_e),
                                                                                                  Nomenclature.DisplayName(ENomenclature.c_1),
@@ -127,19 +169,34 @@
         /// </summary>
         public static bool Condition(double e_1, double c_1, double D_h)
         {
+            double Limit;
             bool Result;
 
-            // D_h / 2 is double division, so an odd D_h keeps its half (21 gives 10.5). The limit
-            // is also raised by MathEx.ZERO, so e_1 may exceed it by up to that amount and still
-            // pass.
-            Result = e_1 <= c_1 + D_h / 2 + MathEx.ZERO;
+            Limit = CalcLimit(c_1, D_h);
+
+            // The limit is raised by MathEx.ZERO for the comparison only, so e_1 may exceed it by
+            // up to that amount and still pass.
+            Result = e_1 <= Limit + MathEx.ZERO;
 
             if(IsLogginActive())
             {
-                WriteConditionToLog(e_1, c_1, D_h, Result);
+                WriteConditionToLog(e_1, c_1, D_h, Limit, Result);
             }
 
             return Result;
+        }
+        #endregion
+
+
+        #region Methods - Private - CalcLimit -----------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// The limit c_1 + D_h/2 that e_1 is tested against, without allowance or factor.
+        /// Condition, the log entry of a failed test and CalcFalse all use this value.
+        /// </summary>
+        private static double CalcLimit(double c_1, double D_h)
+        {
+            // D_h / 2 is double division, so an odd D_h keeps its half (21 gives 10.5).
+            return c_1 + D_h / 2;
         }
         #endregion
 
@@ -192,7 +249,7 @@
         {
             double l_eff;
 
-            l_eff = c_1 + D_h / 2;
+            l_eff = CalcLimit(c_1, D_h);
 
             if (IsLogginActive())
             {
@@ -211,7 +268,7 @@
         {
             double l_eff;
 
-            l_eff = TimesFactor * (c_1 + D_h / 2);
+            l_eff = TimesFactor * CalcLimit(c_1, D_h);
 
             if (IsLogginActive())
             {
